The hand-worked checks of the yearly consumption, saving and payback figures rest on one load profile, one tariff and one price. That leaves real ways of getting the formulas wrong undetected. A wrong scaling against the rated power, a tariff that is applied twice, or a payback that ignores the price could all still match those few numbers. I would like more cases worked out by hand: a profile that never drops below full load, so nothing is saved; a change of tariff and of price on the known profile; and a second, different profile with its own rated power and tariff.

Today ResultsMatchFiguresWorkedOutByHand sets Main.power to 10, Main.tariff to 2, a device priced 65700, hours of 8, 8, 4 and 4, and stage loads of 10, 5, 5 and 0. It then checks PotrebBez, PotrebS, EconYear and Srok for n = 3 and n = 2. Its comment works the figures out. A day without the device is 80 + 40 + 20 + 0 = 140. With it and n = 3 the day is 80 + 10 + 5 + 0 = 95, and with n = 2 it is 80 + 20 + 10 + 0 = 110. Each is multiplied by 365, the saving is the difference times the tariff, and the payback is the price over the saving.

Those terms suggest a model: a stage at load p for h hours takes h times the rated power times (p divided by rated power) to the n. Here the rated power and the first stage load are both 10, and the tariff and price never move. So the single set of numbers pins down less than it seems. A tariff that enters twice would be caught only because the tariff is 2. A payback formula that reads something other than the device price would likely still pass if it happened to reach 2 and 3 some other way. The scaling is tested only against one rated power.

I plan three additions, all in the same style as the existing test. Each sets every static field of Main it relies on. The class comment already says the tests share static state and run one after another, so no test may lean on values another left behind.

The first is a flat profile. Rated power 10, every stage at 10, hours still 8, 8, 4, 4. Every stage runs at a ratio of 1, so with and without the device a day costs 80 + 80 + 40 + 40 = 240. That is 240 × 365 = 87600 a year for PotrebBez, PotrebS(3) and PotrebS(2) alike, and EconYear is 0 for both exponents. This pins down that the device saves nothing when there is no part load. A formula that scaled against the device power of 11 instead of the rated 10 would break it at once, because (10/11)^n is not 1. I deliberately leave Srok out here. With a zero saving the payback divides by zero, and what Main does then is probably not settled by anything I can point to. Asserting infinity or an exception would be inventing behaviour, not pinning it.

The second addition extends the existing test rather than copying its profile. After the present asserts I raise the tariff to 4. The n = 3 saving is then (51100 − 34675) × 4 = 65700, and against the price of 65700 the payback is 1. Then I replace the device with one priced 131400, twice as much, and Srok(3) returns to 2. This shows that the saving is linear in the tariff and the payback linear in the price. Everything already asserted keeps its value because these lines come after it. Consumption is not expected to depend on the tariff, so PotrebBez and PotrebS need not be rechecked.

The third addition is a second hand-worked profile with different numbers everywhere. Rated power is 20, tariff 3, hours 6, 12, 6 and 0, stage loads 20, 10, 10 and 0, and a device priced 295650. I keep four stages with hours summing to 24, as the existing test does, because Main probably walks the arrays assuming that shape. Without the device a day is 6×20 + 12×10 + 6×10 + 0 = 300, so 109500 a year. With n = 3 the half-load stages take 20 × 0.125, giving 120 + 30 + 15 + 0 = 165 a day, or 60225 a year. With n = 2 they take 20 × 0.25, giving 120 + 60 + 30 = 210 a day, or 76650 a year. The savings are (109500 − 60225) × 3 = 147825 and (109500 − 76650) × 3 = 98550. Against 295650 those pay back in exactly 2 and 3 years.

I chose the price so the paybacks come out whole, like the original test. That keeps the six-digit precision comparisons trivially exact. The powers of 0.5 involved are exactly representable, so no rounding creeps in. The zero-hour, zero-load last stage checks that 0 to the power n counts as nothing rather than tripping anything.

As before, the rated power in both new profiles equals the first stage load. So whether Main scales against Main.power or against the largest stage, the figures hold. The flat profile and the second profile still separate the rated power from the device power, which is 11 and 22 there.

The file header lists what the tests cover. It should mention the no-saving case and the tariff and price changes so it stays accurate. No existing check is dropped or loosened. FindDevicesGivesTheFourSmallestThatFit and ShippedParametersLoad stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks Main against figures worked out by hand. The tests cover catalog loading and device
- * selection, the yearly consumption, saving and payback formulas, and whether the parameters.xml
- * copied beside the tests loads and carries a dd.MM.yyyy date.
+ * selection, the yearly consumption, saving and payback formulas on two load profiles, a flat
+ * profile that saves nothing, how the saving follows the tariff and the payback the price, and
+ * whether the parameters.xml copied beside the tests loads and carries a dd.MM.yyyy date.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,25 @@
     }
 
     [Fact]
+    public void FlatProfileSavesNothing()
+    {
+        // Every field is set here, since another test may have left its own values in Main.
+        Main.power = 10;
+        Main.tariff = 2;
+        Main.device = new Device() { name = "X", power = 11, price = 65700 };
+        Main.hours = new double[] { 8, 8, 4, 4 };
+        Main.powers = new double[] { 10, 10, 10, 10 };
+
+        // At full load every stage runs at (10 / 10)^n = 1, so with and without the device a day
+        // takes 80 + 80 + 40 + 40 = 240, or 240 * 365 = 87600 a year, and nothing is saved.
+        Assert.Equal(87600, Main.PotrebBez(), 6);
+        Assert.Equal(87600, Main.PotrebS(3), 6);
+        Assert.Equal(87600, Main.PotrebS(2), 6);
+        Assert.Equal(0, Main.EconYear(3), 6);
+        Assert.Equal(0, Main.EconYear(2), 6);
+    }
+
+    [Fact]
     public void ResultsMatchFiguresWorkedOutByHand()
     {
         Main.power = 10;
@@ -65,6 +85,37 @@
         Assert.Equal(21900, Main.EconYear(2), 6);
         Assert.Equal(2, Main.Srok(3), 6);
         Assert.Equal(3, Main.Srok(2), 6);
+
+        // The saving is linear in the tariff and the payback in the price: at a tariff of 4 the
+        // n = 3 saving doubles to 65700 and pays back in 1 year, and doubling the price to 131400
+        // brings it back to 2.
+        Main.tariff = 4;
+        Assert.Equal(65700, Main.EconYear(3), 6);
+        Assert.Equal(1, Main.Srok(3), 6);
+        Main.device = new Device() { name = "X", power = 11, price = 131400 };
+        Assert.Equal(2, Main.Srok(3), 6);
+    }
+
+    [Fact]
+    public void SecondProfileMatchesFiguresWorkedOutByHand()
+    {
+        Main.power = 20;
+        Main.tariff = 3;
+        Main.device = new Device() { name = "Y", power = 22, price = 295650 };
+        Main.hours = new double[] { 6, 12, 6, 0 };
+        Main.powers = new double[] { 20, 10, 10, 0 };
+
+        // a day without: 120 + 120 + 60 + 0 = 300; at half load a stage takes 0.5^n of the full
+        // 20, so with, n = 3: 120 + 30 + 15 + 0 = 165; n = 2: 120 + 60 + 30 + 0 = 210
+        Assert.Equal(109500, Main.PotrebBez(), 6);
+        Assert.Equal(60225, Main.PotrebS(3), 6);
+        Assert.Equal(76650, Main.PotrebS(2), 6);
+        // (109500 - 60225) * 3 = 147825 pays 295650 back in 2 years; (109500 - 76650) * 3 = 98550
+        // in 3.
+        Assert.Equal(147825, Main.EconYear(3), 6);
+        Assert.Equal(98550, Main.EconYear(2), 6);
+        Assert.Equal(2, Main.Srok(3), 6);
+        Assert.Equal(3, Main.Srok(2), 6);
     }
 
     [Fact]
